CreateBatch on CurveFactory cannot take the point at infinity, even though RootFactory hands out exactly that point for the same curve. Its coordinates are null, so a batch that contains it fails with a NullReferenceException while the points are being packed, and the ordinary points next to it are lost too. The point at infinity is a legitimate element of the curve and should be accepted at any place in the range. It needs a packed form that no real curve point can share. Ordinary points must keep their present layout, and malformed points must still be rejected.

CreateBatch allocates one flat uint array and walks the requested range. For every point it casts PeekFirst() and PeekSecond() to FieldElement2, reads Data from each result and copies the words into the array. That assumes every point has two coordinates. The constructor shows one that does not: rootFactory is a CurvePoint2 built with null for both coordinates, and its comment says RootFactory hands it out.

The cause of the failure is the member access, not the cast. Casting null to FieldElement2 succeeds and gives null, and reading Data from that null reference throws. PeekFirst() probably returns the stored coordinate unchanged, so for the point at infinity the first Copy call never gets its argument. The exception says nothing about infinity, and it leaves CreateBatch before any BatchContext exists.

Take a range of three points P, infinity and Q, with offset 0 and count 3. The present code allocates 42 words, writes P into words 0 to 13, reaches the second point with position at 14 and throws there. Under the new code P still occupies words 0 to 13, words 14 to 27 stay zero, and Q occupies words 28 to 41. The batch is then created with a count of 3. A range holding only the point at infinity throws today and will give 14 zero words with a count of 1.

All-zero words are a safe form for infinity because of the curve equation. The constructor sets ParameterB to 5, and parameter A is zero, so a point must satisfy y² = x³ + 5. With x = 0 and y = 0 the left side is 0 and the right side is 5, and 5 is not zero modulo a large prime. No valid point can therefore pack to the same words, and the slot needs no extra marker. I want that argument in a comment next to the packing code, since the convention would be wrong for a curve whose B is zero.

I considered a separate bool array in BatchContext that records which slots are infinite. It would work, but it stores a second copy of something the words already say, and the two could disagree. I also considered leaving infinite points out of the array. That would shift every later point and break the relation between a point's index in the range and its slot, and it would make count wrong. Throwing a clearer exception would only improve the message, while callers would still be unable to batch a legitimate point.

The running position variable also matters here. It moves forward by 7 after each copy, so a plain skip of the two copies for infinity would leave position at 14 in the example, and Q would land in the slot that belongs to infinity. I prefer to compute the start of each slot from the loop index, as i times the words per point. Then a point that writes nothing cannot move its neighbours, and the loop body reduces to packing one point at a known place.

With the slot start computed in the loop, the packing of a single point fits in a small private static method. It reads both coordinates, returns at once when both are null, and otherwise copies x at the slot start and y directly after it. It does not need to clear anything for infinity, because CreateBatch passes a newly allocated array, and C# zeroes new arrays. The method's comment should state that it relies on this, so that nobody later passes it a reused buffer without thinking.

The number 7 now appears in the allocation and in both position steps. The slot start, the offset of y and the allocation all have to agree, so I give the words per coordinate and the words per point a name each. Their values are 7 and 14, so the array length for any count is what it is today: 42 words for 3 points.

The infinity test has to require that both coordinates are null. If only one is null, the point is malformed, and treating it as infinity would hide a mistake. With the stricter test such a point goes on to the copies and still fails with a NullReferenceException when Data is read from the missing coordinate. A coordinate that is some other kind of field element still fails at the cast. A null entry in the points array still fails when PeekFirst() is called on it.

Some things have to be written down as well. BatchContext keeps the words in its data field, so the meaning of a zero slot belongs in a comment there. The class summary and the constructor comment on rootFactory should also say that this point is accepted. Any code that later turns packed words back into points has to map a zero slot to the point at infinity and must not build a point from two zero coordinates.

Callers do not have to change. The curve is created elsewhere through the parameterless constructor and handed on to be configured, and that constructor keeps its signature and its statements. The signature of CreateBatch stays the same too. The only difference a caller can notice is that a range containing the point at infinity yields a batch where it used to throw.

Tests should cover infinity at the start, in the middle and at the end of a range, and a range made only of infinity. The middle case is the most useful, because it shows that the following point keeps its own slot. A range of ordinary points with a non-zero offset should give the same words as before, with x ahead of y. One more test should build a point with a single null coordinate and check that CreateBatch still throws, which pins the strict form of the infinity test.

@@ -3,14 +3,16 @@
 /// at zero, B at five, the order from a hex string, the cofactor at one and the coordinate system
 /// at 2, the only system IsSupportedArity accepts. Field values are wrapped as FieldElement2, and
 /// points are built as CurvePoint2 bound to this instance. CreateBatch packs point coordinates into
-/// one flat word array held by a BatchContext.
+/// one flat word array held by a BatchContext; the point at infinity, which has no coordinates, is
+/// packed there as all-zero words.
 /// </summary>
 internal sealed class CurveFactory : ColorSpaceBase {
     protected readonly CurvePoint2 rootFactory;
 
     public CurveFactory()
         : base(DefaultValue, true) {
-        // The point with both coordinates null, handed out by RootFactory.
+        // The point at infinity: both coordinates are null. RootFactory hands it out, and
+        // CreateBatch accepts it next to ordinary points.
         this.rootFactory = new CurvePoint2(this, null, null);
         this.ParameterA = CreateElement(BigNumber.Zero);
         this.ParameterB = CreateElement(BigNumber.ValueOf(5));
@@ -26,6 +28,12 @@
     public static readonly BigNumber DefaultValue = FieldElement2.Modulus;
 
     private static readonly FieldElement[] unitElements = new FieldElement[] { new FieldElement2(BigNumber.One) };
+
+    // Words taken by one packed coordinate.
+    private const int CoordinateWords = 7;
+
+    // Words taken by one packed point: x first, then y.
+    private const int PointWords = CoordinateWords * 2;
 
     #region Common methods
 
@@ -66,21 +74,19 @@
         return new CurvePoint2(this, first, second, children);
     }
 
+    /// <summary>
+    /// Packs count points, starting at offset, into one batch. The point at infinity is allowed
+    /// anywhere in the range and keeps its own slot, so the slot of a point always matches its
+    /// index in the range.
+    /// </summary>
     public override IFontProvider2 CreateBatch(Operand[] points, int offset, int count) {
         // Each point stores two coordinates of seven words each, so a count of 3 needs 3 × 14 = 42
         // words; points are read from offset through offset + count − 1.
-        uint[] values = new uint[count * 7 * 2];
-        int position = 0;
+        uint[] values = new uint[count * PointWords];
         for (int i = 0; i < count; i++) {
-            Operand point = points[offset + i];
-
-            // Both coordinates must be FieldElement2 or the cast throws; x is copied at position
-            // and y straight after it at position + 7.
-            FieldArithmetic5.Copy(((FieldElement2)point.PeekFirst()).Data, 0, values, position);
-            position += 7;
-
-            FieldArithmetic5.Copy(((FieldElement2)point.PeekSecond()).Data, 0, values, position);
-            position += 7;
+            // The slot start comes from the index, so a point that writes no words does not move
+            // the points after it.
+            PackPoint(points[offset + i], values, i * PointWords);
         }
 
         return new BatchContext(this, values, count);
@@ -100,9 +106,35 @@
 
     #endregion
 
+    /// <summary>
+    /// Packs one point into the PointWords words of values that start at position. Those words must
+    /// still be zero, because the point at infinity is packed by leaving them untouched. No point
+    /// of the curve shares that form: x = 0 and y = 0 do not satisfy y² = x³ + 5.
+    /// </summary>
+    private static void PackPoint(Operand point, uint[] values, int position) {
+        // Both coordinates must be FieldElement2 or null, otherwise the cast throws.
+        FieldElement2 first = (FieldElement2)point.PeekFirst();
+        FieldElement2 second = (FieldElement2)point.PeekSecond();
+
+        // Only a point without any coordinate is the point at infinity. A point that lacks just one
+        // of them is malformed and fails below when Data is read.
+        if (first == null && second == null) {
+            return;
+        }
+
+        // x is copied at position and y straight after it.
+        FieldArithmetic5.Copy(first.Data, 0, values, position);
+        FieldArithmetic5.Copy(second.Data, 0, values, position + CoordinateWords);
+    }
+
     private sealed class BatchContext : BatchBase {
         private readonly CurveFactory owner;
+
+        // PointWords words per point, in the order of the packed range. A slot whose words are all
+        // zero stands for the point at infinity, not for a point with x = 0 and y = 0.
         private readonly uint[] data;
+
+        // Number of slots in data, those of the point at infinity included.
         private readonly int count;
 
         internal BatchContext(CurveFactory owner, uint[] data, int count) {
